The summary step of the missing service bookings wizard leaves no trace of what it does. If the stored accounting status has no matching dropdown entry, or the chosen value cannot be read as a number and becomes 0, nobody can tell afterwards, although that status goes onto every selected booking. Finish is equally silent: neither the booking counts nor a failure is recorded there. Support staff need diagnostics for these moments. Warnings and errors should be recorded by default, with routine detail available through configuration. What the page shows, stores and returns must stay the same.

This page makes two decisions that matter later: it sets one accounting status on all selected bookings, and on Finish it starts the processing of those bookings. Neither leaves any record here. If a booking later turns up with an unexpected status, nothing from this page says whether the user picked it, the dropdown failed to offer the stored one, or a fallback supplied it.

The first silent spot is in `OnLoad`. The page turns `CustomData.ServiceAccounting` into a number and assigns it to `AccountingDropDown.SelectedValue` without checking that such an entry exists. On a list control, an unmatched value either throws or is quietly passed over, depending on whether the control has already restored its state in a postback. In the quiet case the browser shows the first entry, and the user can confirm a status that was never the stored one.

The second is in `CollectPageData`. `ConvertHelper.ParseInt` gets 0 as its second argument, which by its position and use is the result for text it cannot read. That 0 is cast to `BookingAccountingStatus` and written to every selected booking. A deliberate choice of the entry "0" and an empty dropdown therefore end in the same stored value, and nothing distinguishes them.

The third is `OnFinish`, which calls `CreateMissingBookingsFromSelected` and returns whatever the base returns. An exception goes up without any mention of how many bookings were involved. A false result from the base after the bookings have been processed is also invisible, and that is an awkward state, because a user who tries again may process the same selection twice.

For the output I use a `TraceSource` from the standard library. I avoid writing plain `Trace` calls, because a user control inherits a `Trace` property that belongs to the ASP.NET page trace, so the name would probably bind to that and not to the static class. A named source also lets an administrator set its level and listeners in configuration under the full type name. Its built-in level has to be given explicitly as Warning, since a source created without one stays off until somebody configures it. The trace methods only run in builds that define `TRACE`, which is the usual project setting but worth confirming.

Take a stored status of 7 and a dropdown with entries "0" to "3". Today the page assigns "7" and says nothing about the mismatch. With the check, `FindByValue("7")` returns null, a warning records the status, its number and the entry count of 4, and then the same "7" is assigned as before. I keep the assignment unconditional on purpose: choosing another entry or skipping the assignment would change what the user sees, which is not the goal. The warning comes before the assignment, so it is still written if the setter throws.

Now take an empty dropdown when the data is collected. `SelectedValue` is an empty string, the parse should give 0, and today that 0 is stored without comment. With the new lines the same 0 is stored, but a warning says that '' was read as 0 and which status results. If the user picks "0", the number is 0 and the text is "0", so no warning appears. For "2" the number is 2 and the condition fails at its first half. I compare the text with "0" and do not bring in a second parser, because two parsers could disagree about odd input and the trace would then describe something the page did not do.

After the loop that sets the status, an informational event gives the status and the number of missing and obsolete bookings. I count the two lists separately because a combined total hides which kind was selected. `CountOf` treats a null array as 0, so a list that was never filled cannot make the diagnostics themselves fail. Whether such lists can really be null at this point I leave open; the helper costs little either way.

In `OnPreRender` I record only whether preview is checked and which way forward is offered, at verbose level. It would be tempting to add the booking counts, but the lines there work with the checkbox and the wizard, not with `CustomData`. Arguments are evaluated even when the level is off, so reading `CustomData` there would add a new way for rendering to fail. Reading the dropdown's selected value has a drawback too, because that getter may select the first entry as a side effect. The checkbox state is already read in that method and is safe.

On Finish the counts are taken once, before the processing, and used in both the start message and the failure message. That way they describe the selection as it was when the user finished, even if the processing alters the lists. The catch block writes the exception in full and uses a bare `throw`, so callers get the same exception with its stack intact. The base call stays outside the try, because the failure message is about the bookings, and some wizards end a request by redirecting, which can raise an abort exception that is no real error.

The result of the base call is kept in a variable so that false can be reported, and then returned unchanged. The message states only that the base returned false after the bookings were processed. I do not claim a reason, because that decision is made elsewhere.

A test should attach a listener to the source and pin down a few things: one warning for an unmatched stored status, one for an empty selection, and none for a plain "0". With the source raised to Information, Finish should write its counts. When the processing throws, there should be one error event and the same exception at the caller. At the default level, an ordinary pass through the page should write nothing at all.

@@ -3,8 +3,10 @@
  * whether to preview them before finishing. Because Grid is null, the base class skips all grid
  * work. The selections from both lists are combined, both for setting the accounting status and
  * for creation on Finish.
+ * Status mismatches, fallbacks and the outcome of Finish are written to PageTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 using talnerex.Portal.Common.Components;
@@ -23,6 +25,17 @@
 	{
 		protected DropDownList AccountingDropDown;
 		protected CheckBox ShowPreviewCheckBox;
+
+		private const int StatusNotListedEventId = 1;
+		private const int ButtonOfferedEventId = 2;
+		private const int StatusFallbackEventId = 3;
+		private const int StatusAppliedEventId = 4;
+		private const int FinishEventId = 5;
+		private const int FinishFailedEventId = 6;
+
+		// Warnings and errors are on by default. Level and listeners can be configured under the
+		// full name of this type.
+		private static readonly TraceSource PageTrace = new TraceSource(typeof(Summary).FullName, SourceLevels.Warning);
 
 		#region Properties
 		public override bool RequiresDataContext
@@ -69,7 +82,15 @@
 				{
 					PickupHelper.FillDropDownListFromPickupClass(AccountingDropDown, "SVCServiceBookingPickupAccountingStatus", string.Empty, "Value");
 				}
-				AccountingDropDown.SelectedValue = ((int)CustomData.ServiceAccounting).ToString();
+
+				string storedValue = ((int)CustomData.ServiceAccounting).ToString();
+				if (AccountingDropDown.Items.FindByValue(storedValue) == null)
+				{
+					PageTrace.TraceEvent(TraceEventType.Warning, StatusNotListedEventId,
+						"Stored accounting status {0} ({1}) is not among the {2} dropdown entries.",
+						CustomData.ServiceAccounting, storedValue, AccountingDropDown.Items.Count);
+				}
+				AccountingDropDown.SelectedValue = storedValue;
 			}
 			base.OnLoad(e);
 		}
@@ -86,12 +107,24 @@
 			{
 				Wizard.ShowFinishButton();
 			}
+			PageTrace.TraceEvent(TraceEventType.Verbose, ButtonOfferedEventId,
+				"Summary rendered; preview checked: {0}, offered: {1}.",
+				ShowPreviewCheckBox.Checked, ShowPreviewCheckBox.Checked ? "Next" : "Finish");
 			base.OnPreRender(e);
 		}
 
 		public override void CollectPageData()
 		{
-			CustomData.ServiceAccounting = (BookingAccountingStatus)ConvertHelper.ParseInt(AccountingDropDown.SelectedValue, 0);
+			string selectedValue = AccountingDropDown.SelectedValue;
+			int accountingValue = ConvertHelper.ParseInt(selectedValue, 0);
+			CustomData.ServiceAccounting = (BookingAccountingStatus)accountingValue;
+			// A 0 that does not come from the entry "0" is the fallback, not a choice of the user.
+			if (accountingValue == 0 && selectedValue != "0")
+			{
+				PageTrace.TraceEvent(TraceEventType.Warning, StatusFallbackEventId,
+					"Accounting status value '{0}' was read as 0; the selected bookings get status {1}.",
+					selectedValue, CustomData.ServiceAccounting);
+			}
 			// The concatenated array holds the same booking objects as CustomData, so the status
 			// set here reaches both selected lists.
 			foreach (var missingBookingInfo in SelectedBookings)
@@ -99,15 +132,47 @@
 				missingBookingInfo.AccountingStatus = CustomData.ServiceAccounting;
 			}
 
+			PageTrace.TraceEvent(TraceEventType.Information, StatusAppliedEventId,
+				"Accounting status {0} set on {1} missing and {2} obsolete bookings.",
+				CustomData.ServiceAccounting,
+				CountOf(CustomData.SelectedMissingBookings),
+				CountOf(CustomData.SelectedObsoleteBookings));
+
 			CustomData.ShowBookingsPreview = ShowPreviewCheckBox.Checked;
 			base.CollectPageData();
 		}
 
 		public override bool OnFinish()
 		{
-			CreateMissingBookingsFromSelected();
-			return base.OnFinish();
+			int missingCount = CountOf(CustomData.SelectedMissingBookings);
+			int obsoleteCount = CountOf(CustomData.SelectedObsoleteBookings);
+			PageTrace.TraceEvent(TraceEventType.Information, FinishEventId,
+				"Finish started for {0} missing and {1} obsolete bookings.", missingCount, obsoleteCount);
+
+			try
+			{
+				CreateMissingBookingsFromSelected();
+			}
+			catch (Exception ex)
+			{
+				PageTrace.TraceEvent(TraceEventType.Error, FinishFailedEventId,
+					"Finish failed for {0} missing and {1} obsolete bookings: {2}", missingCount, obsoleteCount, ex);
+				throw;
+			}
+
+			bool finished = base.OnFinish();
+			if (!finished)
+			{
+				PageTrace.TraceEvent(TraceEventType.Warning, FinishEventId,
+					"The base page returned false from OnFinish after the bookings were processed.");
+			}
+			return finished;
 		}
 		#endregion
+
+		private static int CountOf(MissingBookingInfo[] bookings)
+		{
+			return bookings == null ? 0 : bookings.Length;
+		}
 	}
 }
